The two control volume constructors repeat work that C# already does. One sets every numeric field to zero by hand, and the other spells the array size 10 four separate times. A reader has to check that the four sizes agree, and a future change to the segment count could easily miss one. The constructors should state the size once and drop the redundant assignments, with no change to the objects they build.

The `ControlVolumeIterationData` constructor assigns 0.0 to `Length`, `Temperature`, `FumeConc`, `CH4Conc` and `AirMass`. Its own doc comment says these explicit zeros equal the field defaults. The `ControlVolumeData` constructor does the same with `AirTempFirstSegment`, `AirTempFirstSegmentBkp` and `AirMassFirstSegment`, setting each to 0. That constructor also allocates `Iteration`, `IterationBkp`, `AirTempRearSegment` and `AirTempRearSegmentBkp`, each with the literal 10. The four arrays are parallel working and backup buffers, so their lengths have to match. Right now that only holds because four separate literals happen to agree.

I want to keep the number in one place. A private constant of 10 in `ControlVolumeData` can be used by all four allocations, and the doc comment can point to it while still giving the concrete 10 and the index range 0 to 9. I keep the constant private so the class's public surface stays the same. Other code probably indexes these arrays with its own literals or loops up to 10, and that code keeps working because the length does not change. I also considered folding the matching Dispose patterns of the two classes into a shared base class. That would change the type hierarchy, which serialization or callers may depend on, so I am not doing it.

For the redundant zeros, I keep the parameterless `ControlVolumeIterationData` constructor with an empty body rather than deleting it. The file imports `System.Xml.Serialization`, and an explicit public parameterless constructor makes it obvious that the type can be built without arguments. I reword its doc comment so it says the fields rely on their default of zero, instead of describing assignments that no longer exist. In `ControlVolumeData` the three scalar assignments go away, and the constructor's comment now says those fields stay at their default of zero.

Nothing observable changes. A fresh `ControlVolumeIterationData` has `Length` 0.0, `Temperature` 0.0 and so on, the same as before. A fresh `ControlVolumeData` has `Iteration.Length` equal to 10 with every slot null, `AirTempRearSegment.Length` equal to 10 with every element 0.0, and `AirMassFirstSegment` equal to 0.0, again as before. Each array is still a separate allocation, so writing `AirTempRearSegment[3] = 5.0` leaves `AirTempRearSegmentBkp[3]` at 0.0, and the comment about the arrays being separate objects stays true. Disposal is untouched: the four arrays become null and the scalars keep their values.

A test should construct `ControlVolumeData` and check that all four arrays have length 10, that the Iteration slots are null, and that the scalar fields are zero. It should write to a working array and confirm the backup array is unaffected. It should also construct `ControlVolumeIterationData` and check that all five fields are zero.

@@ -36,16 +36,11 @@
         public double AirMass;
 
         /// <summary>
-        /// These explicit zeros equal the field defaults. A new instance starts with no length,
+        /// Every field relies on its default of zero, so a new instance starts with no length,
         /// mass or concentration.
         /// </summary>
         public ControlVolumeIterationData()
         {
-            Length = 0.0;
-            Temperature = 0.0;
-            FumeConc = 0.0;
-            CH4Conc = 0.0;
-            AirMass = 0.0;
         }
 
         #region IDisposable Members
@@ -83,22 +78,23 @@
 
         public double AirMassFirstSegment;
 
+        /// <summary>
+        /// Number of slots in each working and backup array.
+        /// </summary>
+        private const int SegmentCount = 10;
 
         /// <summary>
-        /// Each array has exactly 10 slots, indices 0 to 9. The two Iteration arrays hold null
-        /// references until each slot is filled.
+        /// Each array has exactly SegmentCount (10) slots, indices 0 to 9. The two Iteration arrays
+        /// hold null references until each slot is filled. The scalar fields keep their default of zero.
         /// </summary>
         public ControlVolumeData()
         {
-            Iteration = new ControlVolumeIterationData[10];
-            IterationBkp = new ControlVolumeIterationData[10];
+            Iteration = new ControlVolumeIterationData[SegmentCount];
+            IterationBkp = new ControlVolumeIterationData[SegmentCount];
             // The working and backup arrays are separate objects, so writing to one leaves the
             // other unchanged.
-            AirTempRearSegment = new double[10];
-            AirTempRearSegmentBkp = new double[10];
-            AirTempFirstSegment = 0;
-            AirTempFirstSegmentBkp = 0;
-            AirMassFirstSegment = 0;
+            AirTempRearSegment = new double[SegmentCount];
+            AirTempRearSegmentBkp = new double[SegmentCount];
         }
 
         #region IDisposable Members
